The passive income test reads the income rate once and then lets a minute pass. If a baby or queued frog finishes growing during that minute, the rate rises partway through and the gold check fails for reasons unrelated to income. The measurement should run only while the income rate holds still.

The test calls `Player.Settle()` and adds an adult frog only when `Player.TankFrogs` holds none. It then computes `perMinute` from `CURRENT_INCOME` and `FROG_INCOME`, advances 60 seconds and compares the gold gained. Frogs that are still growing are never dealt with, whether they are tank babies or pending frogs in `Player.Save.Frogs`. The collection shares one game, so an earlier test can easily leave such a frog behind. Take an adult that gives 6 income and a baby with 30 seconds left. Today the expected gain is the 6-income rate, but halfway through the minute the baby grows and `CURRENT_INCOME` rises. The gold gained then falls somewhere between the old and new rates, and the three-decimal comparison fails. A freshly added adult is also read before anything settles it, so the stat may still be stale when `perMinute` is taken.

The fix is to grow every frog before the measurement begins. I take the largest `TimeLeftUntilGrown` across `Player.Save.Frogs`, wait that long plus two seconds, and call `Player.Settle()`, which is probably what turns grown and pending frogs into stable stats. The prestige walk already uses this same "time left plus two seconds" wait to get a pending frog out of pending. I use `DefaultIfEmpty(0)` so an empty list means no wait rather than an exception from `Max`. I prefer this to deleting the growing frogs, because removing frogs from the shared save would disturb the other tests far more than simply letting them grow.

The test should also say what failed when it fails. I capture `CURRENT_INCOME` and `FROG_INCOME` just before the minute and assert that both are unchanged afterwards, before the gold comparison runs. If the rate moves again for some new reason, the failure points at the rate and not at a confusing gold mismatch. Gold is read only after the growth wait, so gold earned while waiting does not count. The existing gold assertion is kept exactly as it is.

@@ -26,13 +26,24 @@
         // Adds an adult only when the tank has none, since the test needs income above zero.
         if (!Player.TankFrogs.Any(f => f.TimeLeftUntilGrown <= 0))
             Player.AddAdultFrogs(1);
+        // Any frog still growing or pending would raise CURRENT_INCOME partway through the
+        // measured minute, so every frog is grown and settled before the income is read.
+        double growing = Player.Save.Frogs.Select(f => f.TimeLeftUntilGrown).DefaultIfEmpty(0).Max();
+        if (growing > 0)
+            TheGame.Seconds(growing + 2);
+        Player.Settle();
         var save = Player.Save;
         // The gain per minute is CURRENT_INCOME raised by FROG_INCOME as a percentage; for
         // example, 6 income with 50 FROG_INCOME gives 6 * 1.5 = 9 gold.
         double perMinute = save.Stats["CURRENT_INCOME"] * (1 + save.Stats["FROG_INCOME"] / 100);
         Assert.True(perMinute > 0);
+        double income = save.Stats["CURRENT_INCOME"];
+        double frogIncome = save.Stats["FROG_INCOME"];
         double gold = save.CurrentGold;
         TheGame.Seconds(60);
+        // The rate must hold still for the whole minute, or the gain below mixes two rates.
+        Assert.Equal(income, save.Stats["CURRENT_INCOME"]);
+        Assert.Equal(frogIncome, save.Stats["FROG_INCOME"]);
         // The gain over exactly 60 seconds is compared to three decimal places.
         Assert.Equal(perMinute, save.CurrentGold - gold, 3);
     }
